Line2dCollection only offers the untyped list interfaces. It cannot be passed where an IList<Line2d> or IEnumerable<Line2d> is expected, queries over it need a cast first, and filling it from an existing sequence means a hand-written loop. The untyped indexer also accepts any object, so a wrong item surfaces only later, when somebody reads it.

Make the collection usable as a proper typed list of Line2d, and let it be created from, or extended with, any sequence of lines, including itself. Storing a non-Line2d through the untyped indexer should fail immediately. Existing public members keep their signatures.

Line2dCollection is declared as a plain IList over an ArrayList field, Line2dList. Its public members already speak in terms of Line2d, so a caller who holds the class itself gets a typed Add and a typed Remove. The moment the collection is handed to anything written against the generic interfaces, that typing is lost. A method that takes IEnumerable<Line2d> does not accept it at all, and a query needs an explicit cast step first.

The cause is simply the declared interface list, together with an enumerator that implements only IEnumerator and exposes Current as object. The items themselves are meant to be Line2d, and the comment on the storage field says the typed members cast on the way out. So the knowledge is there, but the type system is never told about it.

The same comment admits a hole: most non-generic members cast on the way in, not all of them. The exception is the setter of the untyped indexer, which assigns value to Line2dList[index] as it comes. Today ((IList)lines)[0] = "x" succeeds on a collection with one line in it, and the string sits there until a typed read casts it and throws InvalidCastException, possibly far from the code that stored it. With the cast in the setter, the same statement throws InvalidCastException at once and slot 0 keeps its line. If the collection is going to promise IList<Line2d>, this hole has to close, because a generic consumer has no reason to expect a foreign object inside.

My approach is to add IList<Line2d> beside IList on the class and keep the one ArrayList underneath. Replacing the storage with a List<Line2d> is the obvious alternative and would remove some casts. But Line2dList is an internal field, and whether other code in the assembly reaches into it still has to be checked. A typed list may also compare items through a different equality path than ArrayList does, which could quietly change what a search or a removal finds. Keeping the ArrayList avoids both questions.

Two of the public members clash with the generic contract only in their return types. The public Add returns the new index as an int, while ICollection<Line2d>.Add returns nothing. The public Remove returns nothing, while ICollection<Line2d>.Remove must say whether something was removed. Changing either public signature would break callers, so the generic versions become explicit implementations. The generic Add forwards to the public one and drops the index.

The generic Remove cannot forward to the public Remove, because that one has no result to pass on. It looks the item up with IndexOf, returns false for a negative index, and otherwise calls RemoveAt and returns true. Take lines holding [a, b, c], all distinct. Calling the public Remove(b) today leaves [a, c] and tells the caller nothing. Through ICollection<Line2d>, Remove(b) leaves the same [a, c] and returns true, and a second Remove(b) returns false and changes nothing. For duplicates, as in [a, b, a], only the first a goes, since IndexOf reports the first match.

Enumeration needs a decision. I could change the public GetEnumerator to return IEnumerator<Line2d>, which would make a foreach with var produce typed items directly on the class. That changes the signature of a public method, though, and an assembly already compiled against it would look for the old return type and fail to find it. I leave the public method returning IEnumerator and add the generic one explicitly. A foreach that names Line2d as its variable type works as it does now, and anything that goes through IEnumerable<Line2d>, which includes the standard query operators, receives Line2d without a cast.

Both enumeration paths share Line2dCollectionEnumerator. It becomes an IEnumerator<Line2d>, its public Current returns Line2d, and the untyped Current forwards to that. The generic interface also brings Dispose, which has an empty body here because the enumerator holds nothing beyond a reference and a position. I leave the rest of the stepping logic alone, so the exceptions raised for a bad position stay as they are.

Filling the collection from a sequence is the other half of the need. A constructor taking IEnumerable<Line2d> and an AddRange method cover it, with the constructor chaining to the parameterless one and then calling AddRange, so there is only one place that copies. The existing parameterless construction is untouched.

AddRange has one trap worth care. The enumerator reads the collection's live Count at each step, as its own comment says. If AddRange walked its argument and added item by item, then lines.AddRange(lines) on [a, b] would see the count grow with every step and never reach the end. I therefore copy the sequence into a List<Line2d> first and append that in one go, which gives [a, b, a, b]. The same applies to a lazy query built over the collection itself.

The temporary list has a second benefit. If the source sequence throws half way through, the exception leaves before Line2dList is touched, so the collection keeps exactly what it had. A null sequence raises ArgumentNullException from the List<Line2d> constructor, also before anything is stored, so I see no need for a separate test. The cost is one short-lived list per call, which is small next to the risk of an endless loop.

Null items deserve a word. Casting a null reference to Line2d passes, so null can still be assigned through the untyped indexer, and AddRange carries nulls through as well. I do not tighten that, since it is a separate question from typing and callers may depend on it. Only objects of a genuinely different type are newly refused.

The generic interface also asks for IsReadOnly, which I answer with false, matching the untyped property next to it. The remaining generic members, such as Count, the typed indexer and the array copy, are probably met by the existing public typed members with no extra code, and the compiler settles that. The standard list constructor may use the array copy rather than the enumerator when its source is an ICollection<Line2d>, so tests should exercise both routes.

Tests should pin down a few things: that a collection passed as IEnumerable<Line2d> yields its items in order, that the generic Remove returns true and then false for the same item, and that appending [a, b] to itself gives four items. They should also check that a sequence that throws midway leaves the collection unchanged, and that assigning a string through the untyped indexer throws InvalidCastException while the slot keeps its old line. A last case should confirm that the public Add still returns the index, so the explicit generic version has not displaced it.

@@ -293,8 +293,9 @@
     /// <summary>
     /// Walks a Line2dCollection by index. It reads the collection's live Count and indexer at each
     /// step instead of working from a copy, so items added or removed during enumeration show up.
+    /// The same class serves generic and non-generic enumeration.
     /// </summary>
-    internal sealed class Line2dCollectionEnumerator : IEnumerator
+    internal sealed class Line2dCollectionEnumerator : IEnumerator<Line2d>
     {
         private Line2dCollection m_col;
         private int m_i;
@@ -322,7 +323,21 @@
             m_i = -1;
         }
 
-        public object Current
+        /// <summary>
+        /// Required by the generic enumerator interface. The enumerator holds only a reference to
+        /// the collection and a position, so there is nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the typed Current, so both views return the same item and throw the same
+        /// exceptions.
+        /// </summary>
+        object IEnumerator.Current => Current;
+
+        public Line2d Current
         {
             get
             {
@@ -341,17 +356,33 @@
         }
     }
     
-    public sealed class Line2dCollection : IList
+    /// <summary>
+    /// A managed list of lines. The generic and the non-generic list interfaces work on the same
+    /// storage, so an item stored through one of them is read back through the other. Generic
+    /// members whose return type differs from the public member of the same name are implemented
+    /// explicitly.
+    /// </summary>
+    public sealed class Line2dCollection : IList, IList<Line2d>
     {
         /// <summary>
-        /// An untyped ArrayList holds the items. The typed members cast on the way out, and most
-        /// non-generic members cast on the way in.
+        /// An untyped ArrayList holds the items. The typed members cast on the way out, and every
+        /// non-generic member that takes an item casts on the way in, so only Line2d objects and
+        /// null references get stored.
         /// </summary>
         internal ArrayList Line2dList;
 
         public Line2dCollection()
         {
             Line2dList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Starts with the items of the given sequence, in its order. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public Line2dCollection(IEnumerable<Line2d> lines) : this()
+        {
+            AddRange(lines);
         }
 
         int IList.Add(object value)
@@ -361,6 +392,30 @@
             int result = Line2dList.Add((Line2d)value);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The generic interface has no use for the new index, so the result of the public Add is
+        /// dropped here.
+        /// </summary>
+        void ICollection<Line2d>.Add(Line2d value)
+        {
+            Add(value);
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence in order. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<Line2d> lines)
+        {
+            // Reads the whole sequence before storing anything. The enumerator of this class
+            // follows the live Count, so appending the collection to itself item by item would
+            // never end. It also means a sequence that throws midway leaves the collection as it
+            // was.
+            List<Line2d> items = new List<Line2d>(lines);
+            Line2dList.AddRange(items);
+            GC.KeepAlive(this);
         }
 
         public int Add(Line2d value)
@@ -441,6 +496,16 @@
             return new Line2dCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Typed counterpart of the public method, used by callers that hold the collection as
+        /// IEnumerable&lt;Line2d&gt;. The public method keeps its non-generic return type for
+        /// existing callers.
+        /// </summary>
+        IEnumerator<Line2d> IEnumerable<Line2d>.GetEnumerator()
+        {
+            return new Line2dCollectionEnumerator(this);
+        }
+
         int IList.IndexOf(object value)
         {
             // The cast comes before the search, so an argument of the wrong type throws instead of
@@ -476,6 +541,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the first match and returns true, or returns false and changes nothing when the
+        /// item is not in the collection. The public Remove does not report which of the two
+        /// happened.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool ICollection<Line2d>.Remove(Line2d value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         public void Remove(Line2d value)
         {
             Line2dList.Remove(value);
@@ -517,6 +599,10 @@
             }
         }
         
+        /// <summary>
+        /// The setter casts before it stores, so an object that is not a Line2d throws
+        /// InvalidCastException here and the slot keeps its old item.
+        /// </summary>
         object IList.this[int index]
         {
             get
@@ -527,7 +613,7 @@
             }
             set
             {
-                Line2dList[index] = value;
+                Line2dList[index] = (Line2d)value;
                 GC.KeepAlive(this);
             }
         }
@@ -542,6 +628,11 @@
         }
         object ICollection.SyncRoot => null;
         bool IList.IsFixedSize {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return false; }
+        }
+
+        bool ICollection<Line2d>.IsReadOnly {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return false; }
         }
